The reward notice can only be acknowledged: it always shows one centered OK, and pressing it can trigger nothing. A screen that wants to offer a gift with a claim-or-decline choice, or do something once the player confirms, has to use the plain confirm prompt and lose the gold, strength and diamond rows. Let reward notices offer the same button choices and callbacks as confirm prompts, leaving existing reward calls unchanged.

The two entry points of this window are uneven. ShowConfirmWindow takes a type and two optional callbacks: type 2 gives the centered OK, type 1 gives OK plus Cancel, and both actions are stored on every call. ShowRewardWindow takes only the gift and a tip. It hard-codes the centered button, hides the other two and sets OkAction to null, so a caller has no way to react to the confirmation or to let the player decline.

The natural extension is to give ShowRewardWindow the same three inputs with the same meaning. I considered adding just the callbacks and showing Cancel whenever a cancel action is supplied, but then a caller who wants a Cancel that merely dismisses the notice would have to pass an empty action. An explicit type avoids that and matches what callers already know: the helpers in Util pass 2 for a plain message and 1 for a question. The new parameters go last and default to type 2 with no callbacks, so a call with only a gift and a tip still compiles and gets the centered OK with OkAction cleared.

Since both methods would now hold the same three visibility checks and two assignments, I prefer one private helper that owns the button layout and the stored actions. The comment about types belongs there too, so the meaning of 1, 2 and anything else is written once. ShowConfirmWindow then keeps only its own concerns: hiding the reward panel and setting the content text. Its actions get stored slightly earlier, before the text is assigned, which makes no difference because nothing in between reads them.

One side effect is worth having. Today ShowRewardWindow leaves CancleAction alone, so an action from an earlier confirm prompt stays stored behind a hidden button. That is harmless while Cancel can never appear on a reward, but it would be wrong once it can. Take a confirm prompt with type 1 and a cancel action, followed by a reward with just a gift and a tip: under the present lines CancleAction still holds the earlier action, and under the new ones it is null. For a reward with type 1 and both callbacks, the centered button is hidden, OK and Cancel are shown, and both actions are stored; at present such a call does not compile at all.

Any other type hides all three buttons on a reward, exactly as it does on a confirm prompt, and I keep that rule instead of inventing a different one here. A test should pin down the default reward call, a type 1 reward with both callbacks, and a reward shown after a confirm prompt, checking button visibility and both stored actions each time. It should also check that confirm prompts of type 1 and 2 look as before and keep the reward panel hidden.

@@ -81,32 +81,36 @@
     public void ShowConfirmWindow(int type, string  content,Action okAction = null,Action cancleAction=null)
     {
        
+        this.SetButtonLayout(type, okAction, cancleAction);
+        this.rewardPanel.SetActive(false);
+        this.m_content.gameObject.SetActive(true);
+
+        this.m_content.text = content;
+       
+    }
+    /// <summary>
+    /// 设置按钮布局和回调
+    /// </summary>
+    private void SetButtonLayout(int type, Action okAction, Action cancleAction)
+    {
         // Type 2 shows a single centered OK, type 1 shows OK plus Cancel, and any other value
         // hides all three buttons. Both callbacks are replaced on every call, so an earlier call's
         // actions do not carry over.
         this.centerOkBtn.SetActive(type == 2);
         this.OkBtn.SetActive(type == 1);
         this.CancleBtn.SetActive(type == 1);
-        this.rewardPanel.SetActive(false);
-        this.m_content.gameObject.SetActive(true);
-
-        this.m_content.text = content;
         this.OkAction = okAction;
         this.CancleAction = cancleAction;
-       
     }
     /// <summary>
     /// 奖励领取界面
     /// </summary>
-    public void ShowRewardWindow(GuildGiftEntity reward,string tip)
+    public void ShowRewardWindow(GuildGiftEntity reward,string tip,int type = 2,Action okAction = null,Action cancleAction = null)
     {
-        this.centerOkBtn.SetActive(true);
-        this.OkBtn.SetActive(false);
-        this.CancleBtn.SetActive(false);
+        // The defaults give a plain notice: a centered OK that just closes the window.
+        this.SetButtonLayout(type, okAction, cancleAction);
         this.m_content.gameObject.SetActive(true);
         this.m_content.text = tip;
-        // Clearing OkAction makes the centered OK just close the window.
-        this.OkAction = null;
         this.rewardPanel.SetActive(true);
         // Each reward row is the text's parent object and is hidden when its amount is 0. For
         // example, a gift of 100 gold and 0 diamonds shows only the gold row.
